The bump animation works, but its two phases are written out twice. Each phase reads the clock, declares its own local speed of 8 and keeps its own start time. The return phase also repeats the same Lerp call in four branches, and only the target row differs between them. Its last branch nests a second comparison that is always true once the first two branches have failed. Tuning the speed or the row-snapping rule therefore means changing several matching spots by hand. The timing and the return-target rule should each live in one place, and the animation itself must stay exactly as it is.

LerpFunc runs the bump in two phases, and both compute progress the same way. The outward phase reads Time.time, declares a local speed of 8.0f and multiplies the elapsed time since startTime by it. The return phase does the same with its own locals, currentTime1 and speed, against startTime1. StartLerping sets both startTime and startTime1 to Time.time. The outward phase sets startTime1 again at the moment it hands over to the return phase. The return phase then sets startTime to Time.time when it finishes, although nothing reads that value before StartLerping overwrites it at the start of the next bump.

Only one phase is running at any moment, so two start-time fields are one more than the logic needs. One field, phaseStartTime, is enough. StartLerping sets it when the bump begins, and the outward phase resets it at the handover. The reset at the end of the return phase can go. If the next bump goes ahead, StartLerping sets the field before shouldLerp becomes true. If the bump is skipped, shouldLerp stays false and nothing reads the field.

The speed belongs in a single private constant, lerpSpeed, next to the field. I then want one small method, PhaseProgress, that returns (Time.time - phaseStartTime) * lerpSpeed. Both phases call it. This puts the 1/8 s duration in one place, where it can be changed without hunting for a second copy.

The larger duplication is the chain that picks the return target. Puzzle mode lerps back to initialPosition. Outside puzzle mode the code makes three comparisons against obiectul.transform.position.y with a band of dist * 0.5f. Above the band the target is y + dist. Below it the target is y - dist. The last branch is `initialPosition.y <= y + dist * 0.5f` with a nested `>=` check. When the first two conditions are false, both of those checks are true for any ordinary float. Every branch builds a Vector3 from initialPosition.x, some row y and initialPosition.z, then makes the same Lerp call from anotherPosition. I plan to move the choice into ReturnTarget, which returns the end point. The return phase then makes a single Lerp call: Vector3.Lerp(anotherPosition, ReturnTarget(), currentVal).

Inside ReturnTarget the puzzle check comes first and returns initialPosition straight away. This keeps one property of the current code. In puzzle mode the return phase never touches obiectul, so a neighbour whose obiectul is destroyed mid-animation still settles cleanly there, as it does today. Outside puzzle mode the method starts from rowY = obiectul.transform.position.y. It adds dist above the band and subtracts dist below it. Otherwise it leaves rowY alone, which replaces the redundant nested branch. The thresholds stay rowY + dist * 0.5f and rowY - dist * 0.5f with the same strict > and <, so a ball exactly on a band edge still snaps level with obiectul, as before.

I considered keeping the four branches and only pulling out the Vector3 construction. That still leaves four Lerp calls that must stay in step, and it keeps the condition that always holds. Another option is to precompute the return target once in StartLerping, since initialPosition is fixed by then. That would change behaviour, though. Today the target is read from obiectul's position on every return frame, and obiectul may move during the 1/8 s. I keep the per-frame read, so the method is called each frame, just as the current chain is evaluated each frame.

There is one honest edge case. If initialPosition.y or obiectul's y were NaN, every comparison in the current chain would be false and no assignment would happen on that frame. With the new code the NaN lands in rowY and the position is set to a NaN vector. A NaN position already means the transform is broken, since anotherPosition would carry the same NaN, so I do not think this case deserves its own branch. I mention it so nobody later mistakes the rewrite for a strict line-for-line equivalent in that degenerate case.

The frame where the phases hand over has to behave exactly as it does now. The two ifs in LerpFunc stay sequential. On the frame where the outward progress goes past 1, shouldLerp turns false, shouldLerpBack turns true and phaseStartTime takes the current Time.time. The outward Lerp then runs with the clamped value and places the ball on anotherPosition. The return block runs in the same frame with progress (Time.time - phaseStartTime) * 8 = 0, so the position stays at anotherPosition. That matches today, where startTime1 was set at the same point and read in the same frame.

A worked example outside puzzle mode: a ball at (2, 1.6, 0), obiectul at (0, 1, 0) and dist 0.57, the value the scene setup assigns. The planar offset is (2, 0.6). A fifth of it is (0.4, 0.12), so anotherPosition is (2.4, 1.72, 0). The band edges are 1.285 and 0.715. Because 1.6 > 1.285, the current chain takes its first non-puzzle branch and lerps toward (2, 1.57, 0). ReturnTarget gives rowY = 1 + 0.57 = 1.57 and returns the same (2, 1.57, 0). Halfway through the return phase, at progress 0.5, both versions put the ball at (2.2, 1.645, 0).

A second example: the same ball at (2, 1.1, 0). Today it falls through to the last branch, because 1.1 is neither above 1.285 nor below 0.715, and it lerps to (2, 1, 0). ReturnTarget leaves rowY at 1 and returns (2, 1, 0). In puzzle mode both versions send either ball back to its own initialPosition, here (2, 1.6, 0) or (2, 1.1, 0).

Timing stays the same. Suppose a frame arrives 0.13 s after the bump starts. Old and new both compute 0.13 * 8 = 1.04, which is greater than 1.0f, so the handover happens on that frame. On the return side a frame 0.13 s after the handover likewise gives 1.04 and clears shouldLerpBack. The next pass of the coroutine loop sees both flags false, calls CallWallDown, starts RemoveScript and clears lerpIsActive. I leave that part of StartLerping untouched.

Nothing public changes. obiectul, perete_jos, bule, dist, Falling_value and the static lerpIsActive keep their names and meanings. Other code sets the first three and reads lerpIsActive, and the scene setup writes dist and Falling_value. The replaced fields startTime and startTime1 were private, as are the new field, constant and helpers. I leave the unused fracComplete fields where they are, since tidying them up is not this task. The old comment about a speed of 8 making each phase last 0.125 s moves to the constant. The remark that Lerp clamps values above 1 stays at the outward Lerp. The puzzle and row-snapping comment moves onto ReturnTarget, with its wording intact.

A play test should pin both phases down. It would step a ball with known positions through an above-band, a level and a below-band case outside puzzle mode, and check that each final position has the expected row y with x and z unchanged. It should also cover one puzzle-mode case ending on initialPosition. A check that lerpIsActive becomes false after both phases covers the handover path. The existing tests already reset that flag, so this fits alongside them.

@@ -14,8 +14,9 @@
     private bool shouldLerpBack;
 	private Vector3 initialPosition;
 	private Vector3 anotherPosition;
-	private float startTime;
-	private float startTime1;
+	private float phaseStartTime;
+	// Both phases run at this speed, so each lasts 1/8 s.
+	private const float lerpSpeed = 8.0f;
 	public GameObject obiectul;
     public GameObject perete_jos;
     public GameObject bule;
@@ -38,8 +39,7 @@
 		// longer in Vecinii; the loop below then ends on its first pass.
 		if(obiectul != null && obiectul.name != "peretesus" && AnimationManager.Vecinii.Contains(gameObject) == true)
 		{
-			startTime = Time.time;
-			startTime1 = Time.time;
+			phaseStartTime = Time.time;
 			initialPosition = gameObject.transform.position;
 
 			// The offset is the planar vector from obiectul to this ball divided by 5. A ball at
@@ -73,16 +73,13 @@
 	{
 		if (shouldLerp)
 		{
-			float currentTime = Time.time;
-		    float speed = 8.0f;
-			// A speed of 8 makes each phase last 0.125 s. Lerp clamps values above 1, so the final
-			// frame lands exactly on the target.
-			float currentVal = (currentTime - startTime) * speed;
-			if (currentVal > 1.0f) 
+			// Lerp clamps values above 1, so the final frame lands exactly on the target.
+			float currentVal = PhaseProgress();
+			if (currentVal > 1.0f)
 			{
 			    shouldLerp = false;
                 shouldLerpBack = true;
-			    startTime1 = Time.time;
+			    phaseStartTime = Time.time;
                 
             }
 			transform.position = Vector3.Lerp(initialPosition, anotherPosition, currentVal);
@@ -90,42 +87,45 @@
 		
 		if (shouldLerpBack)
 		{
-			float currentTime1 = Time.time;
-			float speed = 8.0f;
-			float currentVal = (currentTime1 - startTime1) * speed;
-			if (currentVal > 1.0f) 
+			float currentVal = PhaseProgress();
+			if (currentVal > 1.0f)
 			{
 				shouldLerpBack = false;
-                startTime = Time.time;
             }
 
-
-            // In puzzle mode the ball returns to its start. Otherwise it snaps to the row above,
-            // below or level with obiectul, using dist as the row spacing and half of dist as the
-            // tolerance band.
-            if (TheIndestructible.joc == Static_values.puzzle)
-            {
-                transform.position = Vector3.Lerp(anotherPosition, initialPosition, currentVal);
-            }
-            else if (initialPosition.y > obiectul.transform.position.y + dist * 0.5f)
-            {
-                transform.position = Vector3.Lerp(anotherPosition, new Vector3(initialPosition.x, obiectul.transform.position.y + dist, initialPosition.z), currentVal);
-            }
-            else if (initialPosition.y < obiectul.transform.position.y - dist * 0.5f)
-            {
-                transform.position = Vector3.Lerp(anotherPosition, new Vector3(initialPosition.x, obiectul.transform.position.y - dist, initialPosition.z), currentVal);
-            }
-            else if (initialPosition.y <= obiectul.transform.position.y + dist * 0.5f)
-            {
-                if (initialPosition.y >= obiectul.transform.position.y - dist * 0.5f)
-                {
-                    transform.position = Vector3.Lerp(anotherPosition, new Vector3(initialPosition.x, obiectul.transform.position.y, initialPosition.z), currentVal);
-                }
-            }
+            transform.position = Vector3.Lerp(anotherPosition, ReturnTarget(), currentVal);
 		}
 
 	}
 
+
+    // Progress through the running phase: 0 at its start, 1 after 1/8 s, above 1 once it is over.
+    float PhaseProgress()
+    {
+        return (Time.time - phaseStartTime) * lerpSpeed;
+    }
+
+    // Where the return phase ends. In puzzle mode the ball returns to its start. Otherwise it
+    // snaps to the row above, below or level with obiectul, using dist as the row spacing and half
+    // of dist as the tolerance band.
+    Vector3 ReturnTarget()
+    {
+        if (TheIndestructible.joc == Static_values.puzzle)
+        {
+            return initialPosition;
+        }
+
+        float rowY = obiectul.transform.position.y;
+        if (initialPosition.y > rowY + dist * 0.5f)
+        {
+            rowY += dist;
+        }
+        else if (initialPosition.y < rowY - dist * 0.5f)
+        {
+            rowY -= dist;
+        }
+        return new Vector3(initialPosition.x, rowY, initialPosition.z);
+    }
 
     void CallWallDown()
     {
